Blueprint records keep their crafting cost and selling return in five separately named material fields each. They also hold five rarity weights that nothing turns into an actual rarity. Every caller that wants to loop over materials, check whether the player can afford a craft, or draw a rarity has to rebuild that logic by hand. The weights must also be kept summing to exactly 1.0. The record itself should offer index-based access to material counts and an affordability check against held coins and materials. It should also offer a rarity draw that treats the weights as relative, so designers can tune them freely. Existing fields and stored asset data must stay unchanged.

This ScriptableObject is a plain data record for a blueprint. The crafting cost is i_money plus i_useSozai00 to i_useSozai04. The selling return is i_sellMoney plus i_sellSozai00 to i_sellSozai04. There is also a rarity table of five floats, f_rare00 to f_rare04, which default to 0.05, 0.05, 0.2, 0.3 and 0.4. There are no methods at all. Every piece of behaviour that depends on these numbers has to live somewhere else.

That awkwardness follows directly from the field layout. Because the materials are five distinct named fields rather than an array, any code that wants "material number i" has to write its own five-way switch. Any code that checks whether a craft is affordable has to compare i_money and each of the five fields one by one. The program keeps a List of these records as l_RecipeList in its play data, so such lookups probably happen across many recipes. Repeating that switch in each caller is the kind of duplication that drifts out of sync.

The rarity weights have the same problem in a sharper form. The doc comment on f_rare01 tells the designer to keep the five values summing to 1.0 "if they are used as probabilities". Nothing in the record uses them as probabilities, and nothing guarantees the sum. Any caller that draws against them probably assumes the total is 1, so a designer who raises f_rare04 to 0.8 in the inspector silently skews or breaks the draw.

I cannot change the fields into arrays. Their names and serialized layout are what existing assets are stored against, and the play data refers to the type by name. So the fields stay exactly as they are, with the same tooltips and defaults, and I add behaviour on top of them. Two constants give the slot counts, SOZAI_NUM and RARE_NUM, both 5. Being const, they are not serialized and do not touch stored data.

For materials I add GetUseSozai and GetSellSozai. Each takes a slot number and maps 0 to 4 onto the corresponding field. Any other number yields 0. A slot that does not exist simply costs or returns nothing, which is the natural reading for a loop bound that overshoots. Throwing would force every caller to guard.

On top of GetUseSozai I add CanCraft, which takes the held coin amount and an int array of held materials. It returns false as soon as money is below i_money or any slot holds less than the required count. Otherwise it returns true. I treat a null array, or one shorter than SOZAI_NUM, as holding zero in the missing slots. A recipe that needs nothing in those slots still passes, while one that needs something correctly fails. Callers may keep their inventory in arrays of various lengths, and this keeps the check usable without padding. The comparisons are strictly "less than". Holding exactly the required amount is enough, which matches how a cost is normally paid.

For rarity, I considered normalising the stored values on validation so they always sum to 1. That rewrites designer input behind their back, and it would change what existing assets contain once re-saved. Instead the draw treats the weights as relative. GetRareWeight returns the weight for a slot, clamping negatives to 0 and returning 0 outside 0 to 4. GetRareWeightTotal sums them. RollRare(float r) scales a value in [0,1] by that total and walks the slots, subtracting each weight until the point falls inside one. With the shipped defaults the total is 1.0, so behaviour is identical to a plain probability table. Any other total simply rescales.

Walking through the defaults: RollRare(0.07f) gives point 0.07. It is not below f_rare00's 0.05, so it drops to 0.02, which is below f_rare01's 0.05, and the result is 1. RollRare(0.5f) subtracts 0.05, 0.05 and 0.2 to leave 0.2, which is below 0.3, so the result is 3. Today there is no such result at all, only the raw fields. If a designer sets f_rare04 to 0.8, the total becomes 1.4. RollRare(0.5f) then starts at 0.7, falls through to about 0.1 after the first four slots, and lands in slot 4. That is the intended heavier weighting, with no rule about the sum.

Edge cases in the draw need care. The parameterless RollRare uses Random.value from UnityEngine, which the file already imports. That value can be exactly 1.0. In that case the point equals the total and, after the subtractions, may not be strictly below the last weight, especially with float rounding. So after the walk I fall back to the highest slot with a positive weight. I clamp r with Mathf.Clamp01 so out-of-range input behaves the same way at either end. Zero-weight slots are skipped so they can never be chosen, even at point 0. If every weight is zero or negative, there is nothing to draw, and RollRare returns -1 rather than inventing a slot.

Keeping the float overload separate from the random one is deliberate. The arithmetic becomes deterministic and testable without seeding Unity's global generator. Call sites still get a one-line draw.

The doc comment on f_rare01 becomes false once the draw normalises, because the sum no longer needs to be 1.0. I rewrite it to say the defaults sum to 1.0, the draw treats the values as relative weights, and negative values count as zero. The class summary also gains a sentence about the new helpers so a reader of the record knows they exist.

Nothing existing changes behaviour. No field, default, tooltip or serialized attribute is touched. l_RecipeList keeps holding the same type, so the play data still compiles and gets the same objects. The additions are public methods and constants, so no existing name is shadowed.

Tests should pin down several points. GetUseSozai and GetSellSozai should return each field for slots 0 to 4 and 0 for -1 and 5. CanCraft should pass with exact amounts, fail when money is one short, and fail when any slot is one short. It should also treat a null or short array as zeros. RollRare should return 1 for 0.07 and 3 for 0.5 with the defaults, and 4 for 0.5 after raising f_rare04 to 0.8. It should return 4 for r of 1.0, and never return a slot whose weight is zero. Finally, it should return -1 when all five weights are zero.

@@ -3,10 +3,22 @@
 /// <summary>
 /// Blueprint master record. It holds the crafting cost (i_money plus five material counts) and the
 /// selling return (i_sellMoney plus five material counts).
+/// Material counts can be read by slot number, a craft can be checked against held coins and
+/// materials, and a rarity slot can be drawn from the f_rare00..f_rare04 weights.
 /// </summary>
 public class SO_RecipeBaseParam : ScriptableObject {
 
     /// <summary>
+    /// 素材の種類数(i_useSozai00～04、i_sellSozai00～04)
+    /// </summary>
+    public const int SOZAI_NUM = 5;
+
+    /// <summary>
+    /// レアリティテーブルの段階数(f_rare00～04)
+    /// </summary>
+    public const int RARE_NUM = 5;
+
+    /// <summary>
     /// 設計図名文字列
     /// </summary>
     [SerializeField, Tooltip("設計図名文字列")]
@@ -85,12 +97,42 @@
     public int i_useSozai04;
 
     /// <summary>
+    /// 作成時に使用する素材数を番号で取得する(範囲外は0)
+    /// </summary>
+    public int GetUseSozai(int no) {
+        switch (no) {
+            case 0: return i_useSozai00;
+            case 1: return i_useSozai01;
+            case 2: return i_useSozai02;
+            case 3: return i_useSozai03;
+            case 4: return i_useSozai04;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// 所持コインと所持素材で作成できるか判定する(配列に無い素材は0個扱い)
+    /// </summary>
+    public bool CanCraft(int money, int[] sozai) {
+        if (money < i_money) {
+            return false;
+        }
+        for (int i = 0; i < SOZAI_NUM; i++) {
+            int have = (sozai != null && i < sozai.Length) ? sozai[i] : 0;
+            if (have < GetUseSozai(i)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// ＣＰＵタイプのレアリティテーブル
     /// </summary>
     public float f_rare00 = 0.05f;	// 小
     /// <summary>
-    /// The five rarity weights sum to 1.0 (0.05+0.05+0.2+0.3+0.4). Keep that sum when changing any
-    /// of them if they are used as probabilities.
+    /// The five rarity weights default to a sum of 1.0 (0.05+0.05+0.2+0.3+0.4). RollRare divides by
+    /// their total, so they act as relative weights and need not sum to 1.0. Negative values count as 0.
     /// </summary>
     public float f_rare01 = 0.05f;	// 小
     /// <summary>
@@ -104,6 +146,68 @@
     public float f_rare04 = 0.4f;	// 大
 
     /// <summary>
+    /// レアリティの重みを番号で取得する(負の値と範囲外は0)
+    /// </summary>
+    public float GetRareWeight(int no) {
+        float w;
+        switch (no) {
+            case 0: w = f_rare00; break;
+            case 1: w = f_rare01; break;
+            case 2: w = f_rare02; break;
+            case 3: w = f_rare03; break;
+            case 4: w = f_rare04; break;
+            default: w = 0f; break;
+        }
+        return (w > 0f) ? w : 0f;
+    }
+
+    /// <summary>
+    /// レアリティの重みの合計
+    /// </summary>
+    public float GetRareWeightTotal() {
+        float total = 0f;
+        for (int i = 0; i < RARE_NUM; i++) {
+            total += GetRareWeight(i);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 0～1の値からレアリティ番号(0～4)を決める。重みが全て0なら-1
+    /// </summary>
+    public int RollRare(float r) {
+        float total = GetRareWeightTotal();
+        if (total <= 0f) {
+            return -1;
+        }
+        float point = Mathf.Clamp01(r) * total;
+        for (int i = 0; i < RARE_NUM; i++) {
+            float w = GetRareWeight(i);
+            if (w <= 0f) {
+                continue;
+            }
+            if (point < w) {
+                return i;
+            }
+            point -= w;
+        }
+        // r が 1 のときなど、最後の有効な段階を返す
+        for (int i = RARE_NUM - 1; i >= 0; i--) {
+            if (GetRareWeight(i) > 0f) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 乱数でレアリティ番号を決める
+    /// </summary>
+    public int RollRare() {
+        return RollRare(Random.value);
+    }
+
+    /// <summary>
     /// 設計図売却時に得られるコイン代金
     /// </summary>
     [SerializeField, Tooltip("売却時の取得金額")]
@@ -138,4 +242,18 @@
     /// </summary>
     [SerializeField, Tooltip("売却時に取得する素材04")]
     public int i_sellSozai04;
+
+    /// <summary>
+    /// 売却時に取得する素材数を番号で取得する(範囲外は0)
+    /// </summary>
+    public int GetSellSozai(int no) {
+        switch (no) {
+            case 0: return i_sellSozai00;
+            case 1: return i_sellSozai01;
+            case 2: return i_sellSozai02;
+            case 3: return i_sellSozai03;
+            case 4: return i_sellSozai04;
+            default: return 0;
+        }
+    }
 }
